The schedule editor only accepts the interval as a raw number of seconds. A daily run has to be typed as 86400, and a glance at a value like 604800 says little about how often the schedule really fires. Users should be able to pick the unit (seconds, minutes, hours or days) next to the number. When the editor opens, it should show an existing interval in the largest unit that fits it exactly. Switching units should keep the interval as close as the new unit allows. The overall limit of one second to one week must stay the same.

Right now the form has a label reading "Run every (seconds):" and a NumericUpDown with Minimum 1 and Maximum 604800. The constructor copies fn.Interval.TotalSeconds into the control. The ValueChanged handler writes TimeSpan.FromSeconds of the value straight back into fn.Interval. Everything is in seconds, so any interval of hours or days turns into a long number that people have to work out by hand. The form exists to edit how often the schedule runs, so the unit belongs in the form.

I will add a drop-down-list ComboBox next to the number, holding "seconds", "minutes", "hours" and "days". A parallel decimal array of 1, 60, 3600 and 86400 gives how many seconds each entry stands for. The numeric value then means a count of the selected unit. Every write becomes TimeSpan.FromSeconds(value × unit seconds). I keep fn.Interval as the single source of truth rather than storing the previous unit. That way the unit-change handler can always start again from the real interval.

The one-week limit has to hold in every unit. I keep a MaximumSeconds constant of 604800 and set the control's Maximum to MaximumSeconds divided by the unit seconds. That gives 604800 seconds, 10080 minutes, 168 hours or 7 days, all exact. Minimum stays at 1 in every unit.

When the form opens, the constructor picks the largest unit whose seconds divide the interval exactly, and falls back to seconds. An interval of 3600 seconds opens as 1 in hours, and 90 seconds opens as 90 in seconds. The old bounds carry over. If a unit divides a positive interval, the interval is at least one of that unit. So "outside 1 to 604800 seconds throws" still holds: 0 or 1209600 seconds still throw from NumericUpDown, just as before. A fractional 1.5 seconds divides by nothing but 1, so it stays in seconds and behaves as it does today. The old comment said a differing value raises ValueChanged and writes the same interval back. That is no longer true, so the comment has to change.

I also need an updating flag. Setting Maximum can clamp Value and raise ValueChanged. Setting SelectedIndex in the constructor raises SelectedIndexChanged. Neither should write an intermediate interval into the schedule. Both handlers return at once while updating is set. The constructor sets the flag around its setup, so opening the form no longer writes the interval back. The unit handler sets the flag while it adjusts Maximum and Value, then writes the final interval once.

Switching units can fail to give an exact value, and I take the simplest honest answer. The new value is the interval divided by the unit seconds, rounded with decimal.Round(x, 0) and clamped to the new bounds. That function has been in the framework since its first versions and rounds halves to even. I considered raising DecimalPlaces so the count could show 1.5 minutes. But a Minimum of 1 in minutes would still forbid 30 seconds, so clamping is needed either way. Whole counts also read better.

Two examples. With 90 seconds shown in seconds, choosing minutes gives 90 / 60 = 1.5, which rounds to 2. The schedule then runs every 120 seconds, and Maximum becomes 10080. With 30 seconds, choosing hours gives 30 / 3600, which rounds to 0 and is clamped to 1, so the interval becomes 3600 seconds. In the other direction, typing 90 while minutes is selected now gives one and a half hours. Before, typing 90 always meant one and a half minutes. The handler's comment should say this.

The layout needs a little room. The label shrinks its text to "Run every:". The number keeps its place at x 136, width 80. The combo sits at x 216 with width 72, which ends at 288, inside the 292-wide client area. The combo takes tab index 2 and the check box moves to 3, so tabbing follows the row. The only caller builds the form with a schedule and adds it to a wizard, and that call is unaffected. Tests should pin down four things: the unit chosen on open for 3600, 86400 and 90 seconds; the Maximum in each unit; that 90 seconds switched to minutes becomes 120 seconds; and that opening the form leaves fn.Interval untouched.

@@ -11,6 +11,22 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numericUpDownInterval;
 		private System.Windows.Forms.CheckBox checkBoxOn;
+		private System.Windows.Forms.ComboBox comboBoxUnit;
+
+		/// <summary>
+		/// Seconds in each entry of comboBoxUnit: seconds, minutes, hours, days.
+		/// </summary>
+		static readonly decimal[] unitSeconds = new decimal[] { 1, 60, 3600, 86400 };
+
+		/// <summary>
+		/// The longest interval allowed, one week, in seconds.
+		/// </summary>
+		const decimal MaximumSeconds = 604800;
+
+		/// <summary>
+		/// Set while the controls are adjusted in code, so no intermediate interval is written.
+		/// </summary>
+		bool updating;
 
 		/// <summary>
 		/// The schedule being edited.
@@ -22,9 +38,24 @@
 			InitializeComponent();
 
 			fn = schedule;
-			// A value outside 1 to 604800 seconds (one week) makes NumericUpDown throw; a
-			// differing value raises ValueChanged, which writes the same interval back.
-			this.numericUpDownInterval.Value = (decimal)fn.Interval.TotalSeconds;
+			// Show the interval in the largest unit that divides it exactly, else in seconds.
+			decimal seconds = (decimal)fn.Interval.TotalSeconds;
+			int unit = 0;
+			for (int i = unitSeconds.Length - 1; i > 0; i--)
+			{
+				if (seconds % unitSeconds[i] == 0)
+				{
+					unit = i;
+					break;
+				}
+			}
+			updating = true;
+			this.comboBoxUnit.SelectedIndex = unit;
+			this.numericUpDownInterval.Maximum = MaximumSeconds / unitSeconds[unit];
+			// A value outside 1 to 604800 seconds (one week) makes NumericUpDown throw; nothing
+			// is written back to the schedule while the form is being set up.
+			this.numericUpDownInterval.Value = seconds / unitSeconds[unit];
+			updating = false;
 			this.checkBoxOn.Checked = fn.On;
 		}
 
@@ -34,6 +65,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxOn = new System.Windows.Forms.CheckBox();
+			this.comboBoxUnit = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -42,7 +74,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(136, 23);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Run every (seconds):";
+			this.label1.Text = "Run every:";
 			// 
 			// numericUpDownInterval
 			// 
@@ -55,12 +87,26 @@
 			this.numericUpDownInterval.Value = new decimal(3600);
 			this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDownInterval_ValueChanged);
 			// 
+			// comboBoxUnit
+			// 
+			this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxUnit.Items.AddRange(new object[] {
+															  "seconds",
+															  "minutes",
+															  "hours",
+															  "days"});
+			this.comboBoxUnit.Location = new System.Drawing.Point(216, 0);
+			this.comboBoxUnit.Name = "comboBoxUnit";
+			this.comboBoxUnit.Size = new System.Drawing.Size(72, 21);
+			this.comboBoxUnit.TabIndex = 2;
+			this.comboBoxUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxUnit_SelectedIndexChanged);
+			// 
 			// checkBoxOn
 			// 
 			this.checkBoxOn.Location = new System.Drawing.Point(0, 32);
 			this.checkBoxOn.Name = "checkBoxOn";
 			this.checkBoxOn.Size = new System.Drawing.Size(224, 24);
-			this.checkBoxOn.TabIndex = 2;
+			this.checkBoxOn.TabIndex = 3;
 			this.checkBoxOn.Text = "On";
 			this.checkBoxOn.CheckedChanged += new System.EventHandler(this.checkBoxOn_CheckedChanged);
 			// 
@@ -70,6 +116,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 266);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.checkBoxOn,
+																		  this.comboBoxUnit,
 																		  this.numericUpDownInterval,
 																		  this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -82,9 +129,26 @@
 
 		private void numericUpDownInterval_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (updating)
+				return;
 			// Edits apply to the schedule at once, with no separate confirm step; for example 90
-			// gives a TimeSpan of one and a half minutes.
-			fn.Interval = TimeSpan.FromSeconds((double)numericUpDownInterval.Value);
+			// gives one and a half minutes in seconds, or one and a half hours in minutes.
+			fn.Interval = TimeSpan.FromSeconds((double)(numericUpDownInterval.Value * unitSeconds[comboBoxUnit.SelectedIndex]));
+		}
+
+		private void comboBoxUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (updating)
+				return;
+			// Keep the interval as close as the new unit allows, rounded to the nearest whole
+			// count and kept within one week; for example 90 seconds in minutes becomes 2.
+			decimal unit = unitSeconds[comboBoxUnit.SelectedIndex];
+			decimal value = decimal.Round((decimal)fn.Interval.TotalSeconds / unit, 0);
+			updating = true;
+			numericUpDownInterval.Maximum = MaximumSeconds / unit;
+			numericUpDownInterval.Value = Math.Min(Math.Max(value, numericUpDownInterval.Minimum), numericUpDownInterval.Maximum);
+			updating = false;
+			fn.Interval = TimeSpan.FromSeconds((double)(numericUpDownInterval.Value * unit));
 		}
 
 		private void checkBoxOn_CheckedChanged(object sender, System.EventArgs e)
